The domain lookup keeps its cached cloud answers as bare pairs of a category string and an expiry time. The code that reads them works through the anonymous first and second items of that pair, and the rule that an empty or "clean" category means a good name is written inline where the verdict is used. This makes the cache hard to read and easy to get wrong when the lookup is extended. Cached verdicts should read as what they are, a category with an expiry and a notion of being clean, while blocking, logging and caching behave exactly as today.

Today the cache is a ConcurrentDictionary keyed by host, holding a Tuple<string, DateTime> per host. When CheckBlock finds an entry, it tests hit.Item2 against DateTime.UtcNow and takes hit.Item1 as the category. When it stores a fresh answer from Ask, it builds the pair with Tuple.Create(cat, DateTime.UtcNow + CacheFor). Nothing in the type says which item is the category and which is the expiry, so a reader has to check the write site to understand the read site. Item1 and Item2 are the awkward part here. They were the only way to get a throwaway pair before the language had named tuple elements, and they say nothing about meaning.

The second weak spot sits right next to it. Whether a verdict is harmless is decided by the expression cat.Length == 0 || cat == "clean" in the middle of CheckBlock. That rule belongs to the verdict itself, because the cloud protocol defines it and the class summary states it. It is not really a detail of the blocking decision. Anyone adding another path that consults the cache would have to copy that expression.

I want a small private nested class for a cached verdict. It holds the category exactly as Ask returned it and the UTC time at which it stops counting. It also exposes IsClean, with the same empty-or-"clean" rule, and IsFresh(nowUtc), which is true while the expiry lies strictly after the given time. The dictionary's value type becomes that class. CheckBlock then reads as it is meant: look the host up, ask the cloud if the entry is missing or stale, return null if the verdict is clean, and otherwise log or block with its category.

I also considered named ValueTuple elements, such as (string Category, DateTime ExpiresUtc). They would fix the naming but need C# 7 and the ValueTuple type. This file is written in an older style throughout: out variables are declared on a separate line, and properties are avoided in favour of plain fields. I cannot be sure of the language version the project builds with, and a plain class with readonly fields and an explicit constructor compiles everywhere the current code does. It also gives the clean rule and the freshness test a natural home, which a tuple would not. A class rather than a struct is fine because entries are created once per ask and replaced whole. The dictionary only swaps references, so concurrent readers never see a half-written entry.

The control flow has to stay exactly equivalent. Before, a cached entry was used only if TryGetValue succeeded and its expiry was after now. Otherwise Ask ran, a null answer returned null without caching, and a non-null answer was stored with a thirty-minute expiry. The new condition is the negation of that: ask when the lookup fails or the entry is not fresh. The null-answer early return and its comment stay as they are. The entry written to the cache is the same object then used for the decision, so there is no difference between a verdict that was just fetched and one that was cached. The log text "[cloud] host -> category (not blocked: cloudStrict off)" is built from verdict.Category, which is the same string cat held before. The returned blocking category is likewise unchanged.

Take a host such as "a.phish.test" whose cloud answer carries the category "Phishing". Ask lowercases it to "phishing". Currently the pair ("phishing", now+30min) is cached, and with strict off the call logs and returns null, while with strict on it returns "phishing". Under the new code the cached entry has Category "phishing" and IsClean false, so strict off logs the same line and returns null, and strict on returns "phishing". For "good.test" answered with {"category":"clean"}, or with a body that has no category, Ask returns "clean" or "". IsClean is true in both cases, so null is returned, as before. A host whose request times out still yields null from Ask and is never cached, so the next call asks again.

One subtle point is the boundary at expiry. The old test was hit.Item2 > DateTime.UtcNow, and IsFresh keeps the strict greater-than, so an entry whose expiry equals the current instant counts as stale in both versions. Each branch still reads DateTime.UtcNow at its own moment. The read side compares against the clock at lookup time, and the write side adds CacheFor to the clock at write time, just as the two separate calls did before.

Nothing outside the file should need to change. The nested class is private, and CheckBlock keeps its signature and results. The service probably wires it into the proxy as a host-to-category delegate, and that keeps working. The existing tests, which expect null for a non-strict bad name, "phishing" for a strict bad name and null for clean names, should pass untouched. Ask's own comment about returning "" for a clean name and null for no answer remains accurate, because Ask itself is not touched.

A useful extra test would pin down the caching contract that the new type expresses. Two strict calls for the same bad host should return the same category. A host whose first lookup fails should be asked again rather than remembered as clean. Both hold today, and this way they would stay true if the verdict type later grows.

@@ -20,8 +20,8 @@
         private readonly Action<string> _log;
         private readonly string _baseUrl;
         private readonly string _ownHost;   // never asked about: resolving it comes back through the filter
-        private readonly ConcurrentDictionary<string, Tuple<string, DateTime>> _cache =
-            new ConcurrentDictionary<string, Tuple<string, DateTime>>(StringComparer.OrdinalIgnoreCase);
+        private readonly ConcurrentDictionary<string, CachedVerdict> _cache =
+            new ConcurrentDictionary<string, CachedVerdict>(StringComparer.OrdinalIgnoreCase);
 
         public MisaTroDomainLookup(Action<string> log)
         {
@@ -49,18 +49,17 @@
             if (string.IsNullOrEmpty(host)) return null;
             host = host.TrimEnd('.').ToLowerInvariant();
             if (host == _ownHost) return null;
-            Tuple<string, DateTime> hit;
-            string cat;
-            if (_cache.TryGetValue(host, out hit) && hit.Item2 > DateTime.UtcNow) cat = hit.Item1;
-            else
+            CachedVerdict verdict;
+            if (!_cache.TryGetValue(host, out verdict) || !verdict.IsFresh(DateTime.UtcNow))
             {
-                cat = Ask(host);
-                if (cat == null) return null;   // no answer: not cached, asked again next time
-                _cache[host] = Tuple.Create(cat, DateTime.UtcNow + CacheFor);
+                string answer = Ask(host);
+                if (answer == null) return null;   // no answer: not cached, asked again next time
+                verdict = new CachedVerdict(answer, DateTime.UtcNow + CacheFor);
+                _cache[host] = verdict;
             }
-            if (cat.Length == 0 || cat == "clean") return null;
-            if (!strict) { _log("[cloud] " + host + " -> " + cat + " (not blocked: cloudStrict off)"); return null; }
-            return cat;
+            if (verdict.IsClean) return null;
+            if (!strict) { _log("[cloud] " + host + " -> " + verdict.Category + " (not blocked: cloudStrict off)"); return null; }
+            return verdict.Category;
         }
 
         // "" for a clean name, null when the cloud did not answer.
@@ -81,5 +80,23 @@
             }
             catch (Exception ex) { _log("[cloud] " + host + ": " + ex.Message); return null; }
         }
+
+        // One cached answer from the cloud: the category as Ask returned it and when it stops counting.
+        private sealed class CachedVerdict
+        {
+            public readonly string Category;
+            public readonly DateTime ExpiresUtc;
+
+            public CachedVerdict(string category, DateTime expiresUtc)
+            {
+                Category = category;
+                ExpiresUtc = expiresUtc;
+            }
+
+            // "clean" or empty means a good name.
+            public bool IsClean { get { return Category.Length == 0 || Category == "clean"; } }
+
+            public bool IsFresh(DateTime nowUtc) { return ExpiresUtc > nowUtc; }
+        }
     }
 }
